The menu tests can pass even when a navigation key does nothing. In the level-select test the list is left on its last entry, then reopened, and "S" is pressed. If the list keeps that entry, S has nothing to move, and the second level loads anyway. The "Up stays at the first entry" check passes from either entry. The title test never checks Up, and never checks that an exit request leaves the title and its selection in place. Each key press should be checked against the selection it must make, starting from a known entry.

These tests drive the menus of the shared game with key presses and read the result from private fields. The level-select test first opens the list and presses Up once, then asserts that currentLevelId is 0. It then presses Down files.Count + 1 times and asserts the last index. It presses Escape back to the title. Finally it presses Space, S, Space and checks that the loaded level holds a pengi. The name list asserted just before has two entries, so the last index is 1.

The weak spot is the second half. After the first half, currentLevelId is asserted to be 1 and the test goes back to the title. Nothing in those lines resets the selection, so the list probably reopens at entry 1. The first half has just shown that Down at the last entry is clamped. S is the downward key in the list, so it probably clamps the same way. So with the present lines, Space, S, Space loads level 1 whether or not S is handled at all. The pengi assertion then says nothing about S.

The same problem, on a smaller scale, affects the opening Up check. With two entries, one Up from index 0 gives 0 if clamping works. One Up from index 1 also gives 0. So the assertion passes whichever entry the list opens at, and does not prove that Up stops at the first entry. ToTitle loads level 0 before escaping, so the list probably does open at 0. But the test relies on that without saying so, and it has no check that can tell the two cases apart.

I do not want to assert which entry the list opens at on reentry. Nothing here shows whether the game resets the index or keeps it, and it is not this test's job to decide. Instead I make the starting point known. Up is pressed once per entry, which reaches index 0 from anywhere in the list. Then one more Up is pressed, and both readings must be 0. The second reading is the real clamping check. Because the first loop has already put the list at 0, the second reading can only pass if Up stops there.

For Down I replace the blind loop with a step-by-step walk. For i from 1 up to files.Count - 1, each Down must give exactly i. Then two more Downs must each still give files.Count - 1. The original pressed Count + 1 Downs from the first entry: one move and two extra presses for a two-entry list. The new walk makes the same total number of presses, and it checks every intermediate value instead of only the last. With the present two files, the readings after Up, Up, Up are 0 and 0, and after Down, Down, Down they are 1, 1, 1.

For the second half, the list is reopened and the test asserts that the state is LEVELSELECT. Up is pressed files.Count times and the index must be 0. Then S must give 1, and only then does Space load the level. Under the old lines, if S were ignored the test would load level 1 and pass. Under the new lines it stops at the assertion that expects 1 after S, because the index is still 0. I use Up for the walk back, not W. Up is the key this test already uses in the list, and the aim is to test S, not to bring in another key whose handling in the list is not in evidence.

The title test has a similar but milder gap. Its sequence Down, W, S, Space already proves S indirectly. If S did nothing, Space would land on Start and open the level list, so Exiting would be false. But Up, the obvious twin of Down, is never pressed on the title. The title test is named as toggling Start and Quit, and the list's use of Up and Down suggests the title reads the same keys. So I add Up after the first Down and assert that Start is selected again. I also assert the selection after every key rather than only before Space: Down, Up, S, W, S.

Two exit checks can be sharpened in the same test. When Space on Quit or Escape on Start raises the exit request, the test only reads and clears the flag. The second half already relies on still being on the title, because the next Space must open the list. So I assert that the state is TITLE after each exit. After Escape I also assert that Start is still selected. Then the following Space visibly acts on Start, rather than on a selection the Escape might have changed.

These reads repeat the same two reflection calls many times. So I add two small static helpers next to ToTitle and Exiting: one for the start flag and one for currentLevelId. Each has a short summary in the same style as the existing ones. They are private to the test class, so nothing outside depends on them. J1 keeps its existing direct read of start; changing it would add nothing.

Some comments go stale and must be mended. The level-select comment that describes one Up and one extra Down beyond the entry count no longer fits. Neither does the "Space, S, Space" comment, since the walk back now sits between Space and S. The title comment only mentions W for Start and must name Up as well. Its Escape comment must mention that the title and selection stay. The file header describes what the class does. I add one sentence saying that each navigation key is checked against the selection it should leave, and that the list is walked back to its first entry first. That is the rule a later test here should follow. I also put summaries on the two menu tests.

Edge cases mostly come down to list length. All loops are written in terms of files.Count, so a third level would still work. The step walk would expect 1 and 2, the clamp would expect 2, and the walk back would press Up three times. The one hard-coded value is the 1 expected after S. That is correct for any list of two or more entries, and the test already asserts the two names. A one-entry list would make S a clamp to 0 and fail that assertion. But such a list would also fail the existing name assertion and could not hold a second level, so I leave that alone.

Nothing is loosened. Every original assertion survives in the same or a stricter form: the names, index 0 after Up, the last index after enough Downs, TITLE after Escape, LEVELS with a pengi and the cat's position, and the exit flag on Quit and on Escape. The comment test and the level file code test are a different concern and stay as they are. The shared game is left in the same place as before: a loaded level at the end of the level-select test, and the level list at the end of the title test.

@@ -2,6 +2,9 @@
  * Drives the title screen, the level list and level loading with key presses on the shared game,
  * reading the selections from its private fields. It also checks the level file code rule on its
  * own. Exit requests are read and then cleared, so the same game keeps running for later tests.
+ * Each navigation key is followed by a check of the selection it should leave, and the level
+ * list is walked back to its first entry before a key is expected to move it, so a selection
+ * left over from an earlier step cannot pass for one the key made.
  * The comment test loads its own template and map files from a temporary folder.
  */
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
             return exiting;
         }
 
+        /// <summary>
+        /// Reads whether Start is the selected entry on the title screen.
+        /// </summary>
+        static bool StartSelected()
+        {
+            return Play.Get<bool>(Play.Game, "start");
+        }
+
+        /// <summary>
+        /// Reads the index of the entry selected in the level list.
+        /// </summary>
+        static int LevelId()
+        {
+            return Play.Get<int>(Play.Game, "currentLevelId");
+        }
+
         [Fact]
         public void J1_StartsOnTheTitleScreenIn1024x768WithStartSelected()
         {
@@ -50,31 +69,48 @@
             Assert.NotNull(Play.Get<SpriteFont>(Play.Game, "sf"));
         }
 
+        /// <summary>
+        /// Checks the title selection after every key, and that an exit request leaves the title
+        /// showing.
+        /// </summary>
         [Fact]
         public void J2_TitleTogglesStartAndQuitAndQuitsOnSpaceOrEsc()
         {
             ToTitle();
             Assert.Equal("TITLE", Play.State);
             Assert.True(Play.Get<bool>(Play.Game, "start"));
-            // Down and S select Quit, and W selects Start; Space on Quit asks the game to exit.
+            // Down and S select Quit, and Up and W select Start; Space on Quit asks the game to
+            // exit but leaves the title showing.
             Play.Press(Keys.Down);
-            Assert.False(Play.Get<bool>(Play.Game, "start"));
+            Assert.False(StartSelected());
+            Play.Press(Keys.Up);
+            Assert.True(StartSelected());
+            Play.Press(Keys.S);
+            Assert.False(StartSelected());
             Play.Press(Keys.W);
-            Assert.True(Play.Get<bool>(Play.Game, "start"));
+            Assert.True(StartSelected());
             Play.Press(Keys.S);
+            Assert.False(StartSelected());
             Play.Press(Keys.Space);
             Assert.True(Exiting());
+            Assert.Equal("TITLE", Play.State);
 
-            // Escape on the title exits even with Start selected, while Space on Start opens the
-            // level list instead.
+            // Escape on the title exits even with Start selected and leaves both the title and the
+            // selection in place, while Space on Start opens the level list instead.
             Play.Set(Play.Game, "start", true);
             Play.Press(Keys.Escape);
             Assert.True(Exiting());
+            Assert.Equal("TITLE", Play.State);
+            Assert.True(StartSelected());
             Play.Press(Keys.Space);
             Assert.False(Exiting());
             Assert.Equal("LEVELSELECT", Play.State);
         }
 
+        /// <summary>
+        /// Walks the level list from a known first entry so that every Up, Down and S press has a
+        /// selection of its own to check, then loads the second level.
+        /// </summary>
         [Fact]
         public void J3_LevelSelectStaysInTheListLoadsTheChosenLevelAndEscGoesBack()
         {
@@ -82,18 +118,34 @@
             Play.Press(Keys.Space);
             List<Levelfile> files = Play.Get<List<Levelfile>>(Play.Game, "levelFiles");
             Assert.Equal(new[] { "Meadow Walk", "Critter Hills" }, files.ConvertAll(l => l.name));
-            // Up at the first entry stays at 0, and one more Down than there are entries stops at
-            // the last entry, index 1.
+            // The list may open at whatever entry an earlier step left selected, so Up is pressed
+            // once per entry to reach the first one, and one more Up must stay there. Each Down
+            // then moves one entry, and two more Downs past the last entry stay at it, index 1.
+            for (int i = 0; i < files.Count; i++) Play.Press(Keys.Up);
+            Assert.Equal(0, LevelId());
             Play.Press(Keys.Up);
-            Assert.Equal(0, Play.Get<int>(Play.Game, "currentLevelId"));
-            for (int i = 0; i < files.Count + 1; i++) Play.Press(Keys.Down);
-            Assert.Equal(files.Count - 1, Play.Get<int>(Play.Game, "currentLevelId"));
+            Assert.Equal(0, LevelId());
+            for (int i = 1; i < files.Count; i++)
+            {
+                Play.Press(Keys.Down);
+                Assert.Equal(i, LevelId());
+            }
+            Play.Press(Keys.Down);
+            Assert.Equal(files.Count - 1, LevelId());
+            Play.Press(Keys.Down);
+            Assert.Equal(files.Count - 1, LevelId());
             Play.Press(Keys.Escape);
             Assert.Equal("TITLE", Play.State);
 
-            // Space, S, Space goes from the title to the second level, which holds a pengi.
+            // Space reopens the list, which may still sit on the last entry, so Up walks back to
+            // the first one; S then has to move the selection to the second level before Space
+            // loads it, and the second level holds a pengi.
             Play.Press(Keys.Space);
+            Assert.Equal("LEVELSELECT", Play.State);
+            for (int i = 0; i < files.Count; i++) Play.Press(Keys.Up);
+            Assert.Equal(0, LevelId());
             Play.Press(Keys.S);
+            Assert.Equal(1, LevelId());
             Play.Press(Keys.Space);
             Assert.Equal("LEVELS", Play.State);
             Assert.NotNull(Play.Find<Enemy>(Play.Level.Enemies, e => e.Type == EnemyType.PENGI));
